Abilities can be limited to the middle of the pitch, your own half or your own area, but never to the opponent's side. An attacking ability has to be playable anywhere on the pitch. Please support play area 5 for the opponent's half and 6 for the opponent's area, with the placement overlay and clickable zone matching. Areas 1 to 4 and player-select abilities should behave as they do now.

SetAbility reads a number from GetAbilityPlayArea, and the comment beside it lists four meanings: middle, your half, your area and full pitch. Nothing there describes the far side. For global and pitch-select abilities, any number without its own case lands in the default branch, which takes the fullPitch vectors. So an ability meant only for the opponent's end cannot be expressed, and giving it a new number today simply opens the whole pitch.

The existing pattern is a group of four vectors per area plus a case that picks them, so I add two more groups and two more cases. I considered computing the far side by negating z on the your-side vectors inside the switch. That saves a few fields, but every other area has explicit values that can be tuned on their own, and the far end is the place most likely to need tuning. The new groups mirror the near ones across z = 0: yourAreaLoc sits at z 3.374, so opponentAreaLoc sits at -3.374 with the same 0.165 scale, and the half is centred at -2.13.

Take a pitch-select ability with play area 5. Today it gets fullPitchSize, 8.6 deep and centred at z -0.09, so the zone runs from -4.39 to 4.21 and a local point at z 3 falls inside it. With the new case the zone is 4.25 deep and centred at -2.13, running from -4.255 to -0.005, so z 3 is outside while z -2 is still inside. Area 6 is 1.65 deep around -3.374, which covers -4.199 to -2.549. Because fullPitchPos is slightly off centre, the mirrored half stops 0.135 short of the full-pitch far edge. I accept that for the sake of symmetry, but the overlay should be checked by eye against the pitch artwork.

Player-select abilities do not use these vectors. They only choose a pair of flags for ShowUsablePlayers, and I have no basis for deciding that either flag means opponents. Areas 5 and 6 therefore keep the treatment of area 2 there, and I make the comment say so, since it speaks only of area 4 and unknown areas. Numbers beyond 6 still get the full pitch. An ability that already carries 5 or 6 would become narrower, so the ability data should be checked for stray values.

Callers need no change: PowerCardElement still calls SetAbility with the ability, slot index and itself, and PitchInputHandler still passes a hit position to UseAbility. A test should set abilities of usage types 1 and 2 with areas 5 and 6 and pin the collider size and center and the overlay scale and position. It should also confirm that areas 4 and 7 both give the full-pitch values, and that a type 3 ability with area 5 still passes the same flags as area 2.

@@ -46,6 +46,17 @@
     private Vector3 yourAreaScale = new Vector3(0.39f, 1, 0.165f);
     private Vector3 yourAreaLoc = new Vector3(0f, 0.003f, 3.374f);
 
+    // The opponent groups mirror yourHalf and yourArea across z = 0.
+    private Vector3 opponentHalfSize = new Vector3(5, 0, 4.25f);
+    private Vector3 opponentHalfPos = new Vector3(0f, 0.003f, -2.13f);
+    private Vector3 opponentHalfScale = new Vector3(0.5f, 1, 0.425f);
+    private Vector3 opponentHalfLoc = new Vector3(0f, 0.003f, -2.13f);
+
+    private Vector3 opponentAreaSize = new Vector3(3.9f, 0, 1.65f);
+    private Vector3 opponentAreaPos = new Vector3(0f, 0.003f, -3.374f);
+    private Vector3 opponentAreaScale = new Vector3(0.39f, 1, 0.165f);
+    private Vector3 opponentAreaLoc = new Vector3(0f, 0.003f, -3.374f);
+
     private Vector3 fullPitchSize = new Vector3(5, 0, 8.6f);
     private Vector3 fullPitchPos = new Vector3(0, 0.003f, -0.09f);
     private Vector3 fullPitchScale = new Vector3(0.5f, 1, 0.86f);
@@ -66,13 +77,14 @@
         pitchInput.abilityBeingPlayed = true;
         int abilityType = ability.GetAbilityUsageType(); /* 1 -> global, 2 -> pitch select, 3 -> player select */
         pitchInput.abilityPlayType = abilityType;
-        int playRestriction = ability.GetAbilityPlayArea(); /* 1 -> middle, 2 -> your half, 3 -> your area, 4 -> full pitch */
+        /* 1 -> middle, 2 -> your half, 3 -> your area, 4 -> full pitch, 5 -> opponent's half, 6 -> opponent's area */
+        int playRestriction = ability.GetAbilityPlayArea();
 
         switch (abilityType)
         {
             // Player-select abilities use no overlay; only the pair of flags passed to
-            // ShowUsablePlayers depends on the play area, with area 4 and unknown areas treated
-            // like area 2.
+            // ShowUsablePlayers depends on the play area, with areas 4 to 6 and unknown areas
+            // treated like area 2.
             case 3:
                 switch (playRestriction)
                 {
@@ -119,6 +131,18 @@
                         uiScale = fullPitchScale;
                         uiPos = fullPitchLoc;
                         break;
+                    case 5:
+                        colliderSize = opponentHalfSize;
+                        colliderPos = opponentHalfPos;
+                        uiScale = opponentHalfScale;
+                        uiPos = opponentHalfLoc;
+                        break;
+                    case 6:
+                        colliderSize = opponentAreaSize;
+                        colliderPos = opponentAreaPos;
+                        uiScale = opponentAreaScale;
+                        uiPos = opponentAreaLoc;
+                        break;
                     default:
                         colliderSize = fullPitchSize;
                         colliderPos = fullPitchPos;
